The sensitivity bar only responds when the knob itself is dragged, so clicking anywhere else on the bar does nothing. Clicking a point on the bar should move the knob there and save that sensitivity, just as a drag does, which makes large changes quicker.

Today `picAdjustBar` is a passive picture. It has no mouse handler, so a click on it is ignored. Only `btnPoint` reacts to the mouse. Its MouseDown sets `IsDragAdjustPoint`, and MouseMove shifts `btnPoint.Left` while keeping it between `picAdjustBar.Left` and `picAdjustBar.Right - btnPoint.Width`. Saving happens in `btnPoint_Move`. That handler writes into `frmMain.SensitiveList` and sets `IsModified`, but only when `IsDragAdjustPoint` is true. The flag exists so that placements made by `SetAdustParam` are not written back.

I want a MouseDown handler on the bar that centres the knob on the clicked point, using the same two clamps as MouseMove. The jump should be saved through the existing path in `btnPoint_Move` rather than a second copy of the save code. So the handler raises `IsDragAdjustPoint` around the single assignment to `btnPoint.Left` and then lowers it again. That keeps one definition of how a position becomes a value: the same truncating formula, the same `CurGestureType - 1` slot, and the same `-1 != CurApp` and `frmMain != null` guards. Setting the flag cannot break a real drag. During a drag the knob holds mouse capture, so the bar does not get a MouseDown at that moment. Because `Move` fires only when the position actually changes, a click that lands the knob where it already is stores nothing. That matches what a drag does.

`e.X` is relative to the bar, so the new Left is `picAdjustBar.Left + e.X - btnPoint.Width / 2`, clamped. With the designer sizes (bar Left 77, width 321, knob width 39), these are example clicks:

| e.X | new Left | stored value |
|---|---|---|
| 20 | 78 | (1 * 100) / 282 = 0 |
| 160 | 218 | 50 |
| 300 | 358 | (281 * 100) / 282 = 99 |

A click near either end is clamped to 77 or 359, giving 0 or 100. With the present code all of these clicks leave the knob and the stored value unchanged. Before `SetAdustParam` has run, `CurApp` is -1, so a click moves the knob but saves nothing. That is the same behaviour as a drag. `Math` comes from `System`, which the file already imports.

A test should click the bar at a few offsets after `SetAdustParam`, then check the knob's Left and the stored string in `SensitiveList`. It should also confirm that a click before any `SetAdustParam` leaves `IsModified` untouched.

@@ -125,6 +125,7 @@
             this.picAdjustBar.Size = new System.Drawing.Size(321, 13);
             this.picAdjustBar.TabIndex = 3;
             this.picAdjustBar.TabStop = false;
+            this.picAdjustBar.MouseDown += new MouseEventHandler(picAdjustBar_MouseDown);
             // 
             // txtApp
             // 
@@ -293,6 +294,23 @@
             IsDragAdjustPoint = false;
         }
 
+        /// <summary>
+        /// A click on the bar centres the knob on the clicked point and saves it as a drag would.
+        /// </summary>
+        private void picAdjustBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            int newLeft;
+
+            // e.X is relative to the bar; keep the knob within the same ends as a drag.
+            newLeft = picAdjustBar.Left + e.X - btnPoint.Width / 2;
+            newLeft = Math.Max(picAdjustBar.Left, Math.Min(newLeft, picAdjustBar.Right - btnPoint.Width));
+
+            // Move saves only while dragging, so treat the jump as a one-step drag.
+            IsDragAdjustPoint = true;
+            btnPoint.Left = newLeft;
+            IsDragAdjustPoint = false;
+        }
+
         private void btnPoint_Move(object sender, EventArgs e)
         {
             // save sensitivity
